When a user types a VAT number the way it is often printed, with spaces, dots, hyphens or slashes between the digits, the customer/supplier lookup searches for it with those separators and can miss the record. The VAT number search should ignore them, leaving the other searches unchanged.

The lookup decides from character counts which extra fields to search. Once a value holds at least four numeric characters, the VATRegNo parameter is added and given the typed value exactly as it stands. The threshold therefore tolerates separators, since it only looks at how many digits there are, but the search text keeps them. VAT numbers are probably stored without punctuation, so a number copied from an invoice reaches the right field in a form that is unlikely to match.

With "0123 4567 890" there are eleven digits, so the VAT search runs today with "0123 4567 890"; afterwards it runs with "01234567890". With "01234567890" both give the same text. "IT 0123.4567.890" becomes "IT01234567890": I keep letters, because foreign VAT numbers can contain them and guessing which prefix to drop is a separate decision. Any other character, such as a wildcard, also passes through as typed.

I clean the value only where VATRegNo is filled, not once at the top for every parameter. A company name legitimately contains spaces and dots, and a customer code may contain a hyphen, so a shared cleaned value would damage those searches. The fiscal code has a similar case for grouping, but free text such as a company name may reach that search too, and gluing its words together could produce odd matches, so I leave it alone. The header comment says the chosen fields receive the value, so it has to mention the VAT exception.

The cleaning needs no guard for null or for an empty result, because the block runs only when at least four digits are present and digits always survive. One visible effect is that a code like "12.34" now searches VAT numbers for "1234", which may bring extra rows. If some foreign numbers are saved with punctuation, they would stop matching on that field, so the stored data is worth checking. The forms that call this lookup need no change. A test should pin the VATRegNo value for a spaced, a dotted and a plain number, and check that the CompanyName value keeps its separators.

@@ -2,7 +2,8 @@
  * Runs a smart lookup of customer/supplier records and writes the chosen code back into a
  * caller-supplied object. It counts numeric and non-numeric characters in the typed value, and
  * those counts decide which search fields (company name, VAT number, fiscal code) also receive the
- * value. The customer/supplier code is registered as the return field. A result handler copies
+ * value; the VAT number search gets it without separators (spaces, dots, hyphens, slashes).
+ * The customer/supplier code is registered as the return field. A result handler copies
  * each returned value onto the lookup target by field alias.
  */
 using System;
@@ -75,7 +76,7 @@
             if (intMyNum >= 4)
             {
                 lookUpParameter = new LookUpParameter("BelriVel.eFiscali.SupplyVATOperations.BS.CustomerSupplierBS", "CustomerSupplier", "VATRegNo");
-                lookUpParameter.Value = value;
+                lookUpParameter.Value = RemoveVATSeparators(value);
                 lookUpInfo.LookUpParameters.Add(lookUpParameter);
             }
             
@@ -153,5 +154,26 @@
             intOutAlfa = alfa;
             intOutNum = num;
         }
+
+        /// <summary>
+        /// toglie i separatori (spazi, punti, trattini, barre) da una partita IVA
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string RemoveVATSeparators(string value)
+        {
+            string vatRegNo = string.Empty;
+
+            // Letters are kept, since foreign VAT numbers can contain them.
+            foreach (char c in value)
+            {
+                if (!char.IsWhiteSpace(c) && c != '.' && c != '-' && c != '/')
+                {
+                    vatRegNo += c;
+                }
+            }
+
+            return vatRegNo;
+        }
     }
 }
